Two tests change process-wide state and never put it back. The asset bundle sprite test points Application.persistentDataPath at a new temporary directory, writes an "icons" bundle there, and leaves both behind. Every later test in the run then sees that path and that leftover bundle. The number format test sets CultureInfo.CurrentCulture to the invariant culture for good, so later tests format numbers in a culture they never asked for. Both tests should restore the state they found, even when an assertion fails. The temporary bundle directory should be deleted, and the tests should check that the restore happened.

The header comment already warns that singletons, the engine host's lists, the console and Application.persistentDataPath are all static. That is why parallel runs are disabled at the assembly level. Turning parallelism off only stops tests overlapping, though. Anything one test leaves in static state still reaches every test that runs after it. CaptureLog handles this for the console: it puts Console.Out back in a finally block. Two other tests do nothing of the kind.

SpritesFromAssetBundlesKeepTheFirstOfADuplicateName assigns Application.persistentDataPath the full name of Directory.CreateTempSubdirectory(). It writes a zip archive named "icons" into that directory and then returns. Take a path such as /tmp/abc123. After this test the static path still reads /tmp/abc123, and the directory with its two-entry archive stays on disk. Any later test that builds the scene and reads bundles from the data path probably finds that archive. A test that expects the default data path silently gets the temporary one. Nothing deletes the directory, so each run leaves one more behind.

NumberFormatInTenThousands sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture as its first line. That setting belongs to the thread, not to the test. Suppose the runner starts under a culture with a decimal comma. Before the test, number formatting on that thread uses the comma. After it, the thread keeps formatting with a point for whatever test runs next on it. The test is right to pin the culture, because "12.3万" depends on the separator. It is wrong to keep it pinned.

I want the same pattern CaptureLog uses: save the value, set the new one, run the body in a try, restore in finally. I'll write this as two small helpers next to CaptureLog instead of repeating try/finally inside each test. The helpers keep the test bodies reading as they do now, and a later test that needs a bundle directory or a fixed culture can reuse them.

The first helper takes an Action<string>. It saves the current data path, creates the temporary subdirectory and assigns it to Application.persistentDataPath. Then it hands the directory to the action. In finally it restores the saved path and deletes the directory recursively. Passing the directory as an argument lets the zip be written through the path the test was given. It also lets the test record the directory so it can check afterwards that the directory is gone.

The second helper takes the culture to use and a plain Action. It saves CultureInfo.CurrentCulture, sets the new culture, and restores the saved one in finally. Making it general rather than hard-coding the invariant culture costs nothing, and the call site says clearly which culture the assertions depend on.

I could have put the restore into StartScene, which already resets PlatformSetting for every scene. That does not work here. The sprite test deliberately skips StartScene, because it has to set isRereshSprite and imageAssetBundles before the first frame. The number format test never builds a scene at all. Resetting on entry would also leave the temporary directory on disk and fix only the path. The test that makes a change is the one that knows how to undo it, so each undoes its own.

Moving the sprite test into a lambda indents its whole body one level. The contents stay the same: the two zip entries under Assets/Icons and Assets/Other, BuildScene, setting isRereshSprite and imageAssetBundles before the first frame, and the three assertions on Icon_Bundle, list index 0 and the missing Icon_Key. The only change inside is that the zip is written through the directory argument, which holds the same path persistentDataPath does at that moment. The number format test keeps its three assertions and its comment unchanged inside its lambda.

The cleanup is easy to get wrong silently, so each test now pins it. After the lambda returns, the sprite test asserts two things. Application.persistentDataPath equals the value saved before the call, and Directory.Exists on the recorded directory is false. The number format test saves the culture before the call and asserts afterwards that CultureInfo.CurrentCulture equals it. I use Assert.Equal rather than Assert.Same for the culture. The property may hand back an equivalent instance rather than the saved object, and equality of name is what later formatting depends on.

There is one edge case. The directory can only be deleted if nothing still holds the "icons" file open. The zip is written inside a using block, so the archive itself is closed before BuildScene runs. The host's asset bundle loader probably reads the archive during Start and releases it. If it turned out to keep a handle open, Directory.Delete would throw in finally, and the test would fail loudly instead of leaking. That is the right direction for the failure. A failing assertion inside either lambda still runs finally, so the path and culture are restored even for a red test.

I also update the header comment. It should no longer just list persistentDataPath among the static things tests share. It should say that the data path and the current culture outlive a test, so the tests that change them restore them and remove the temporary bundle directory. No test name changes, and no existing assertion is dropped or loosened. The sprite and number tests each gain their after-the-fact checks.

@@ -3,7 +3,8 @@
  * EngineHost frames. Most tests begin with StartScene, which resets the store settings, rebuilds
  * the scene and runs the first frame so every Start has run. Singletons, the engine host's lists,
  * the console and Application.persistentDataPath are all static, so tests must not run side by
- * side.
+ * side. The data path and the current culture also outlive a test, so the tests that change them
+ * restore them when they finish, and the temporary bundle directory is deleted.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,45 @@
             Console.SetOut(console);
         }
         return log.ToString();
+    }
+
+    /// <summary>
+    /// Application.persistentDataPath is static, so an asset bundle test points it at a fresh
+    /// temporary directory only while the action runs; finally puts the old path back and deletes
+    /// the directory with the bundle files written into it, even when the action throws.
+    /// </summary>
+    static void InTemporaryDataPath(Action<string> action)
+    {
+        string saved = Application.persistentDataPath;
+        string directory = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = directory;
+        try
+        {
+            action(directory);
+        }
+        finally
+        {
+            Application.persistentDataPath = saved;
+            Directory.Delete(directory, true);
+        }
+    }
+
+    /// <summary>
+    /// CultureInfo.CurrentCulture belongs to the thread, not the test, so a test that needs a fixed
+    /// culture sets it only while the action runs; finally restores the culture it found.
+    /// </summary>
+    static void InCulture(CultureInfo culture, Action action)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 
     [Fact]
@@ -234,23 +274,32 @@
     [Fact]
     public void SpritesFromAssetBundlesKeepTheFirstOfADuplicateName()
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        // The bundle file is a zip archive, and both entries end in the same file name.
-        using (ZipArchive zip = ZipFile.Open(Path.Combine(Application.persistentDataPath, "icons"), ZipArchiveMode.Create))
-        {
-            zip.CreateEntry("Assets/Icons/Icon_Bundle.png");
-            zip.CreateEntry("Assets/Other/Icon_Bundle.png");
-        }
-        Program.BuildScene();
-        // Set before the first frame sends Start; the Icon_Key check below shows the collection's
-        // sprites are not loaded in this mode.
-        SpriteManager.Instance.isRereshSprite = true;
-        SpriteManager.Instance.imageAssetBundles = new[] { "icons" };
-        EngineHost.RunFrame(Program.FrameTime);
-        Assert.Equal("Icon_Bundle", SpriteManager.Instance.GetSpriteByName("Icon_Bundle").name);
-        // The lookup returns list index 0, the Assets/Icons entry listed first.
-        Assert.Same(SpriteManager.Instance.spriteInfoList[0], SpriteManager.Instance.GetSpriteByName("Icon_Bundle"));
-        Assert.Null(SpriteManager.Instance.GetSpriteByName("Icon_Key"));
+        string outsidePath = Application.persistentDataPath;
+        string bundleDirectory = null;
+        InTemporaryDataPath(directory =>
+        {
+            bundleDirectory = directory;
+            // The bundle file is a zip archive, and both entries end in the same file name.
+            using (ZipArchive zip = ZipFile.Open(Path.Combine(directory, "icons"), ZipArchiveMode.Create))
+            {
+                zip.CreateEntry("Assets/Icons/Icon_Bundle.png");
+                zip.CreateEntry("Assets/Other/Icon_Bundle.png");
+            }
+            Program.BuildScene();
+            // Set before the first frame sends Start; the Icon_Key check below shows the collection's
+            // sprites are not loaded in this mode.
+            SpriteManager.Instance.isRereshSprite = true;
+            SpriteManager.Instance.imageAssetBundles = new[] { "icons" };
+            EngineHost.RunFrame(Program.FrameTime);
+            Assert.Equal("Icon_Bundle", SpriteManager.Instance.GetSpriteByName("Icon_Bundle").name);
+            // The lookup returns list index 0, the Assets/Icons entry listed first.
+            Assert.Same(SpriteManager.Instance.spriteInfoList[0], SpriteManager.Instance.GetSpriteByName("Icon_Bundle"));
+            Assert.Null(SpriteManager.Instance.GetSpriteByName("Icon_Key"));
+        });
+        // The data path is back to what it was and the temporary bundle directory is gone, so later
+        // tests neither read from it nor find the icons bundle.
+        Assert.Equal(outsidePath, Application.persistentDataPath);
+        Assert.False(Directory.Exists(bundleDirectory));
     }
 
     [Fact]
@@ -324,11 +373,16 @@
     [Fact]
     public void NumberFormatInTenThousands()
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // 123456 is 12.3456 ten-thousands, shown with one decimal; 10000 gives 1.0, and below
-        // 10000 the number prints as it is.
-        Assert.Equal("12.3万", NumberDeal.Instance.GetNumberFormat(123456));
-        Assert.Equal("1.0万", NumberDeal.Instance.GetNumberFormat(10000));
-        Assert.Equal("9999", NumberDeal.Instance.GetNumberFormat(9999));
+        CultureInfo outsideCulture = CultureInfo.CurrentCulture;
+        InCulture(CultureInfo.InvariantCulture, () =>
+        {
+            // 123456 is 12.3456 ten-thousands, shown with one decimal; 10000 gives 1.0, and below
+            // 10000 the number prints as it is.
+            Assert.Equal("12.3万", NumberDeal.Instance.GetNumberFormat(123456));
+            Assert.Equal("1.0万", NumberDeal.Instance.GetNumberFormat(10000));
+            Assert.Equal("9999", NumberDeal.Instance.GetNumberFormat(9999));
+        });
+        // The culture the test found is back, so later tests on this thread format with it.
+        Assert.Equal(outsideCulture, CultureInfo.CurrentCulture);
     }
 }
